A ListaZapytanNKW row carries the start and end of its order period, Data_zlecenia_od and Data_zlecenia_do, only as text. Code that needs to compare those values, or to know whether a given day falls in the period, has to parse them itself and decide alone what an empty or malformed value means.

Let the row give both values as real dates in a format the caller states, and answer whether a day lies in the period, both ends included. An empty end means no limit; unreadable text must fail clearly. The data contract must stay exactly as it is.

Data_zlecenia_od and Data_zlecenia_do are plain string properties over string fields, and the header comment says outright that the type enforces no format on them. That is reasonable for a row that travels through a service, but the type stops there. Nothing on it turns the text into a date, so each consumer has to choose a parser, a culture and a rule for blanks. The service hands these rows back as a list from ZapytanieOListeKW, so any filtering or comparing by period probably happens row by row in calling code.

Comparing the raw text is not a safe shortcut. If a row holds "28.03.2023" and "05.04.2023", an ordinal string comparison puts the April date first, because '0' sorts before '2'. Parsed as dd.MM.yyyy, the two come out as 28 March and 5 April in the right order. With text like "2023-03-28" the string comparison happens to work, which makes the mistake easy to miss until a different format turns up.

The obvious alternative is to change the two properties to DateTime or DateTime?. I rule that out: both carry DataMember, so a new type would change the contract and break existing clients as well as code that assigns strings today. Extra DataMember date properties would also alter the messages. Ordinary methods without the attribute avoid both problems, since a class marked DataContract serializes only the members that are marked. I extend the comment that explains the wire names so the next maintainer sees that the methods are outside the contract.

The format has to come from the caller. The type does not know which one its data uses, and the header comment already admits that; guessing one here, or falling back to the current culture, would give results that depend on the machine. So PobierzDateZleceniaOd and PobierzDateZleceniaDo each take a format and parse exactly against it with the invariant culture. Both go through one private helper, OdczytajDate, so the rules for the two ends cannot drift apart. The file then needs System and System.Globalization as imports.

Blank and malformed text must not look the same. A null, empty or whitespace value gives null, meaning that end is not set. Anything else that does not match raises a FormatException naming the property, the text and the expected format. With the format "yyyy-MM-dd", a Data_zlecenia_od of "" gives null, while "01.03.2023" throws and says it is Data_zlecenia_od that does not fit. Returning null for both would be quieter, but it would silently turn a broken start date into an unlimited one. Parsing is strict, so a real date padded with stray spaces also fails rather than being tidied up.

ObejmujeDzien builds on those two and compares whole days. For a period from "2023-03-01" to "2023-03-31", a value of 31 March 2023 at 15:30 is inside, because only its date part is used; comparing the full DateTime would reject it, since the end parses to midnight. 1 April is outside. If the end is empty, 1 April is inside, and if both are empty every day is. A reversed period, with the start after the end, contains no day at all, which follows from the two comparisons without a special case. Both texts are read before the comparison, so a malformed end is reported even when the start alone would already exclude the day.

Tests should pin down both boundary days, a late hour on the last day, each end left empty, both empty, a reversed period, and the exception for text in the wrong format, including that its message names the right property. One more test should serialize a row with DataContractSerializer and check that the elements are just the existing property names. The string properties themselves keep their getters and setters, so code that reads or assigns the text sees no difference.

@@ -1,8 +1,10 @@
 /*
  * A flat serializable row of nine strings and three ints, exposed through expression-bodied
  * properties over plain fields. The date values are carried as strings, so this type enforces no
- * format on them.
+ * format on them; a caller that needs real dates names the format when asking for them.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts.ObiektyBazyDanych.Nkw
 {
@@ -12,6 +14,7 @@
         /// <summary>
         /// The fields have no DataMember attribute, so only the capitalised property names appear
         /// on the wire. Renaming a property changes the contract, while renaming a field does not.
+        /// The methods only read the values and are not part of the contract either.
         /// </summary>
         string nazwa_uzytkownika;
         string data_zlecenia_od;
@@ -39,6 +42,18 @@
         public string Data_zlecenia_od { get => data_zlecenia_od; set => data_zlecenia_od = value; }
         [DataMember]
         public string Data_zlecenia_do { get => data_zlecenia_do; set => data_zlecenia_do = value; }
+
+        /// <summary>
+        /// Data_zlecenia_od as a date, or null when it is blank. Throws FormatException when the
+        /// text does not match the given format.
+        /// </summary>
+        public DateTime? PobierzDateZleceniaOd(string format) => OdczytajDate(data_zlecenia_od, nameof(Data_zlecenia_od), format);
+
+        /// <summary>
+        /// Data_zlecenia_do as a date, under the same rules as PobierzDateZleceniaOd.
+        /// </summary>
+        public DateTime? PobierzDateZleceniaDo(string format) => OdczytajDate(data_zlecenia_do, nameof(Data_zlecenia_do), format);
+
         [DataMember]
         public string Wojewodztwo { get => wojewodztwo; set => wojewodztwo = value; }
         [DataMember]
@@ -57,5 +72,26 @@
         public int Lp { get => lp; set => lp = value; }
         [DataMember]
         public int Id_zlecenia { get => id_zlecenia; set => id_zlecenia = value; }
+
+        /// <summary>
+        /// Tells whether the given day lies between the two dates, both included. A blank date
+        /// leaves its side open, and the time of day is ignored.
+        /// </summary>
+        public bool ObejmujeDzien(DateTime dzien, string format)
+        {
+            DateTime? poczatek = PobierzDateZleceniaOd(format);
+            DateTime? koniec = PobierzDateZleceniaDo(format);
+            return (poczatek == null || dzien.Date >= poczatek.Value.Date)
+                && (koniec == null || dzien.Date <= koniec.Value.Date);
+        }
+
+        static DateTime? OdczytajDate(string wartosc, string nazwa, string format)
+        {
+            if (string.IsNullOrWhiteSpace(wartosc))
+                return null;
+            if (!DateTime.TryParseExact(wartosc, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime data))
+                throw new FormatException($"{nazwa}: '{wartosc}' nie pasuje do formatu '{format}'.");
+            return data;
+        }
     }
 }
